Colouring the path line towards the chosen child node misbehaves in a few ways. The far end of the line first snaps to the colour of the near end and only then fades. A line entry with no matching child node throws an exception instead of being skipped. Starting a second colouring on the same line leaves two animations fighting over it. An animation still running when the map node goes away keeps writing to a destroyed line. The path highlight should fade cleanly from whatever colours the line has, and should never outlive the map.

AnimateNextLine exists to show the player which path they took. It takes the line at childIndex, reads line.startColor once into `from`, and starts a DOTween float tween from 0 to 1. On each step it sets both line.startColor and line.endColor to Color.Lerp(from, to, x), where `to` comes from GetColorForNodeType on the child's RoomType. The guard at the top checks childIndex only against _childLines and tests the line for null.

The first weakness is the shared starting colour. Both ends of the line lerp from the start colour, so a line whose end colour differs from its start colour jumps at the first step. Take a line that starts at white and ends at grey (0.5, 0.5, 0.5) with alpha 0.3, going to a BATTLE child whose colour is (0.85, 0.3, 0.25) with alpha 1. At x = 0 the present code sets the end to white, a visible jump. At x = 0.5 it sets the end to (0.925, 0.65, 0.625, 1). If each end keeps its own origin, the end stays at its grey at x = 0 and reads (0.675, 0.4, 0.375, 0.65) at x = 0.5. The start end behaves as it does today, and at x = 1 both ends land exactly on the node colour, as they do now.

The second weakness is the guard. The tooltip on _childLines says it holds one line per child in ChildNodes order, but nothing enforces that in the inspector. If a node has three line entries and only two children, childIndex 2 passes the present check and then ChildNodes[2] throws IndexOutOfRangeException while building `to`. Checking childIndex against ChildNodes.Length as well makes such a call return quietly, like the other bad inputs already do. The map controller clamps its index with Mathf.Min against ChildNodes.Length - 1. That gives -1 for a childless node, which the existing negative check already rejects. The new bound covers the mismatch from the other side. I am not adding a null test on the child node itself. That would be a generic guard with no clear case behind it.

The third weakness is the tween's lifetime. The tween captures `line` in a closure and has no target, so nothing ties it to the line or the node. If the node or its lines are destroyed while the tween runs, the setter keeps writing startColor on a destroyed LineRenderer. Unity then reports a missing reference on every tween update until the duration runs out. ActivateNode hands the node to the map controller right after the line animation is set up, and loading a room probably tears down the map scene. So this is likely a realistic path, not a theoretical one.

There are two ways to bind the tween. DOTween's SetLink would tie it to a GameObject, but it only exists in newer DOTween releases, and nothing here shows which release the project uses. SetTarget(line) together with DOTween.Kill(line) has been in DOTween for a long time, so I prefer it. Using the LineRenderer as the target also gives a natural key per line. Killing by that target before starting a new tween stops a second AnimateNextLine call on the same line from racing the first. The new tween then starts from whatever mid-way colours the killed one left behind, since it reads both ends fresh. Kill is called without completion, so the old tween does not jump to its end first.

For teardown I add an OnDestroy to MapNode that walks _childLines and kills any tween targeted at each non-null line. Tweens update in DOTween's own loop rather than during destruction, so killing them in OnDestroy means they never run against the dead renderer afterwards. The order in which Unity destroys the node and its line objects does not matter here. Killing by target when no tween exists is a no-op, so nodes that never animated pay nothing beyond a short loop.

Other ways to solve this would go through this same method. I could add a separate array of Tween handles indexed like _childLines. That means a second parallel array that has to stay in step with the inspector-filled one, which is the kind of mismatch that already causes the index bug. I could also check `line == null` inside the setter. That hides the symptom but leaves the tween running for its whole duration, and it does nothing about two tweens fighting over one line. Binding by target handles both problems.

What callers get otherwise does not change. The signature stays AnimateNextLine(int, float). Valid indices still colour the same line towards the same GetColorForNodeType result over the same time. A call for an index with no line still does nothing. The only results a caller would notice are the ones named here. The end of the line now fades from its own colour. An index beyond ChildNodes is now ignored instead of throwing. A second call on the same line now stops the first tween. Tweens stop when the node is destroyed. The summary comment needs to say these things, because "colours the line over the given time" no longer describes all of it.

A test should build a node with one child and one LineRenderer whose start and end colours differ. It should call AnimateNextLine, advance the tween half way, and check each end against its own lerp. With the colours above, the end should be 0.675, 0.4, 0.375 and alpha 0.65. It should call the method with three lines and two children at index 2 and expect no exception and no colour change. It should start two animations on one line and check that only one tween targets the line. Finally, it should destroy the node mid-tween and confirm that DOTween no longer holds a tween with that line as its target.

@@ -159,24 +159,30 @@
         }
 
         /// <summary>
-        /// Colours the line to the chosen child over the given time.
+        /// Colours the line to the chosen child over the given time. Each end of the line fades from
+        /// its own current colour. A tween already running on that line is stopped first, and the
+        /// tween is bound to the line so it is killed when this node is destroyed. Indices without
+        /// both a line and a child are ignored.
         /// </summary>
         public void AnimateNextLine(int childIndex, float time)
         {
-            if (childIndex < 0 || childIndex >= _childLines.Length || _childLines[childIndex] == null)
+            if (childIndex < 0 || childIndex >= _childLines.Length || childIndex >= ChildNodes.Length
+                || _childLines[childIndex] == null)
             {
                 return;
             }
             var line = _childLines[childIndex];
-            Color from = line.startColor;
+            DOTween.Kill(line);
+            Color fromStart = line.startColor;
+            Color fromEnd = line.endColor;
             Color to = GetColorForNodeType(ChildNodes[childIndex].RoomType);
             float progress = 0f;
             DOTween.To(() => progress, (float x) =>
             {
                 progress = x;
-                line.startColor = Color.Lerp(from, to, x);
-                line.endColor = Color.Lerp(from, to, x);
-            }, 1f, time);
+                line.startColor = Color.Lerp(fromStart, to, x);
+                line.endColor = Color.Lerp(fromEnd, to, x);
+            }, 1f, time).SetTarget(line);
         }
 
         /// <summary>
@@ -185,6 +191,20 @@
         public void ActivateNode()
         {
             MapController.instance.ResolveNode(this);
+        }
+
+        /// <summary>
+        /// Stops any line tween still running, so it never writes to a destroyed line.
+        /// </summary>
+        private void OnDestroy()
+        {
+            foreach (var line in _childLines)
+            {
+                if (line != null)
+                {
+                    DOTween.Kill(line);
+                }
+            }
         }
 
         public void SaveNode()
